Splitting a ball only works if the struck ball and the free ball are stored in a particular order, which a comment alone protects. Make each ball's role in the launch explicit, so that rearranging that bookkeeping cannot swap them. Gameplay must stay exactly the same.

On a qualifying hit, the code clears `multiBalls`, adds the struck ball, adds the result of `FindFreeBall`, and calls `LaunchMultiBalls` with a position, a direction and a speed all taken from the struck ball. The launch then goes back to the list: index 0 gets `ApplyBumperForce` and index 1 gets `ThrowBall` with `BallType.PowerupSpawn`. The signature mentions no ball at all, so the comment above the two `Add` calls has to carry the rule. If someone swapped those calls, everything would still compile, but the free ball would get the bumper force and the ball in play would be thrown as a power-up spawn.

I want the launch to take the two balls as parameters named for their roles. The three motion arguments all derive from the struck ball, so the method can read them itself and the call shrinks to the two things that matter. Replacing the list with two fields would also remove the indices, but `IgnoreCollision(true)` and the delayed `ReEnableCollision` probably work from that list, so I keep filling it exactly as today and only stop the launch from depending on its order.

The one trap is timing. Today position and velocity are evaluated before the launch starts, and `ApplyBumperForce` probably changes the struck ball's velocity. The new locals therefore have to be read at the top of the method, before either ball is touched, and a short comment should say so. `FindFreeBall` still runs after the struck ball is added and before the launch. The aiming arithmetic stays as it is, including the order of its float operations.

Take a struck ball moving at (3, 0, 4) with the default widths. The direction is (0.6, 0, 0.8), the speed is 5, and the sideways offset is 0.12. Both the present and the new lines push the struck ball along the normalized (0.48, 0, 0.8) and throw the free ball along the normalized (0.72, 0, 0.8), each at 5. A test should pin those two directions and speeds, and check that the struck ball receives the bumper force while the free ball is the one thrown as `PowerupSpawn`.

@@ -29,11 +29,10 @@
 			}
 
 			multiBalls.Clear();
-			// Order matters: LaunchMultiBalls treats index 0 as the original ball and index 1 as
-			// the new one.
 			multiBalls.Add(ball);
-			multiBalls.Add(GameManager.Instance.FindFreeBall());
-			LaunchMultiBalls(ball.transform.position, ball.rigidbody.velocity.normalized, ball.rigidbody.velocity.magnitude);
+			Ball newBall = GameManager.Instance.FindFreeBall();
+			multiBalls.Add(newBall);
+			LaunchMultiBalls(ball, newBall);
 
 			IgnoreCollision(true);
 			Invoke("ReEnableCollision", 0.25f);
@@ -53,7 +52,12 @@
 		IgnoreCollision(false);
 	}
 
-	void LaunchMultiBalls(Vector3 origin, Vector3 throwVector, float throwVelocity) {
+	void LaunchMultiBalls(Ball originalBall, Ball newBall) {
+		// Read the motion up front, before the bumper force can change it.
+		Vector3 origin = originalBall.transform.position;
+		Vector3 throwVector = originalBall.rigidbody.velocity.normalized;
+		float throwVelocity = originalBall.rigidbody.velocity.magnitude;
+
 		Vector3 pos = origin + throwVector*1.0f;
 		// The defaults give 600 * 0.02 * 0.01 = 0.12, so the aim points one unit ahead sit 0.12
 		// left and right in x and spread the two balls evenly.
@@ -62,8 +66,8 @@
 		Vector3 throwVector1 = (pos - dw - origin).normalized;
 		Vector3 throwVector2 = (pos + dw - origin).normalized;
 
-		multiBalls[0].ApplyBumperForce(throwVector1*throwVelocity);
-		multiBalls[1].ThrowBall(origin, Vector3.zero, throwVector2, throwVelocity, 0f, 0f, ballTrailPrefab, defaultPowerUpType, BallType.PowerupSpawn);
+		originalBall.ApplyBumperForce(throwVector1*throwVelocity);
+		newBall.ThrowBall(origin, Vector3.zero, throwVector2, throwVelocity, 0f, 0f, ballTrailPrefab, defaultPowerUpType, BallType.PowerupSpawn);
 	}
 
 }
